When the fetch for a code returns some of the TNMS kinds but no list for another, the holder does not remember the gap. Every later lookup of the absent kind runs RunGetFromMKBProcess again, and the caller gets null instead of a list.

A kind left out of an otherwise useful answer should count as having no values for that code and be served from the cache afterwards. Lookups for a code, both through the processes and through the public methods, should yield an empty list where they yield null today. An answer containing no list at all must still be fetched again next time.

The holder keeps one dictionary per kind, and setNotExistedValues fills all four from a single call to RunGetFromMKBProcess. Each store depends on an `is List<string>` test, so a kind whose output entry is not a list leaves no trace in its dictionary. The method then returns `output[processName] as List<string>`, which is null for exactly that kind. The cache therefore cannot distinguish "never asked" from "asked, and there was nothing".

Take the code "C50" and suppose the output holds lists for tumor, nodus and metastasis but nothing for stage. Today a StageValues lookup stores three lists and returns null. The next StageValues lookup misses again, runs the whole fetch again, overwrites the three lists that were already cached and returns null once more. With the new lines the first lookup also puts an empty list into Stage under "C50" and returns it. The second lookup then finds that entry through TryGetValue, and no fetch takes place.

The repetition matters because the masked text box for these values calls Tumors, Noduses, Metastasises and Stages from several places and assigns the results directly to List<string> variables. If some of those calls happen while the user is typing, one absent kind probably means a fetch for each of them. The null result is awkward for the same reader, since any use of the variable as a list would fail unless it is checked first.

I could store null in the dictionary for an absent kind. TryGetValue would then succeed, and the repeated fetches would stop without any change in results. But that would make null a permanent cached answer that every reader has to know about, when an empty list already says that there are no values. So I store an empty list, and the comment on the dictionaries says what it can stand for. The visible consequence is that a process output entry which is null today becomes an empty list, and the comment in Prepare has to say so. Whether any consumer gives null a meaning of its own still has to be checked.

The case that needs care is an output with no list of any kind. It may mean that the code has no values, but it may equally mean that the fetch did not succeed, and setNotExistedValues has nothing with which to tell these apart. Storing four empty lists there could hide the real values until the dictionaries are recreated. For a code such as "X00" with that output, today's lines store nothing and return null. The new lines also store nothing, but return a new empty list, so the next lookup fetches again. A code that truly has no values keeps paying for repeated fetches, which I accept as the safer side.

At least one list in the output is thus the condition for trusting the gaps beside it. To test it, I read all four entries into locals before touching any dictionary. Once the condition holds, all four dictionaries receive an entry together, so a miss on one kind no longer replaces lists cached for the others after an earlier partial answer. Each absent kind gets its own new list, so no two kinds or codes share an instance.

The return value should be the cached instance, not a second empty list built for the caller, so that the first and later lookups hand out the same object, as they already do for kinds that are present. That is why the method ends by choosing the dictionary from processName. Stage is the default branch, because the compiler needs a return on every path and the process names stored here are only these four.

A test should pin down the partial output: the absent kind comes back empty, a second lookup of it causes no further fetch, and the lists that were present come back unchanged. A second case should use an output without any list and check that the result is empty and that the next lookup does fetch again. Since RunGetFromMKBProcess is called statically, counting the fetches probably needs a substitute at the process level.

@@ -2,7 +2,8 @@
  * Four processes return lists of strings for a code passed as the process object: TumorValues,
  * NodusValues, MetastasisValues and StageValues. Each kind is cached per code in its own
  * dictionary. On a miss, a single TNMSValuesProcess.RunGetFromMKBProcess call fetches all four
- * kinds and stores every list it returns. The public Tumors, Noduses, Metastasises and Stages
+ * kinds and stores every list it returns, plus an empty list for each kind left out. An output
+ * with no list at all is not stored. The public Tumors, Noduses, Metastasises and Stages
  * methods do the same lookup for direct callers. The dictionaries exist only between OnStart and
  * OnUnload, and any lookup outside that span throws a NullReferenceException.
  */
@@ -21,7 +22,8 @@
         private const string GetTNMSValues = "GetTNMSValues";
 
         /// <summary>
-        /// Each dictionary maps a code to the values of one kind.
+        /// Each dictionary maps a code to the values of one kind. An empty list also stands for a
+        /// kind that the fetch left out while returning others.
         /// </summary>
         protected Dictionary<string, List<string>> Tumor;
         protected Dictionary<string, List<string>> Nodus;
@@ -67,8 +69,8 @@
                     {
                         if (!Tumor.TryGetValue(mkb, out var tumorValues))
                             tumorValues = setNotExistedValues(mkb, process.Name);
-                        // The result is stored under the process itself and may be null when the
-                        // fetch returned no list of this kind.
+                        // The result is stored under the process itself and is an empty list when
+                        // the fetch returned no list of this kind.
                         processOutput[process] = tumorValues;
                     }
                     break;
@@ -156,21 +158,34 @@
         /// One fetch fills all four caches for the code. A miss on TumorValues for a code therefore
         /// also stores its nodus, metastasis and stage lists, and a later NodusValues request for
         /// that code is served from the cache. A kind whose output entry is not a
-        /// List&lt;string&gt; is left uncached and is fetched again on its next miss. The return
-        /// value is that entry for processName, or null when it is not a list.
+        /// List&lt;string&gt; is cached as an empty list, provided another kind did return one.
+        /// The return value is the list for processName and is never null.
         /// </summary>
         private List<string> setNotExistedValues(string mkb, string processName)
         {
             var output = TNMSValuesProcess.RunGetFromMKBProcess(mkb);
-            if (output["TumorValues"] is List<string> tumorValues)
-                Tumor[mkb] = tumorValues;
-            if (output["NodusValues"] is List<string> nodusValues)
-                Nodus[mkb] = nodusValues;
-            if (output["MetastasisValues"] is List<string> metastasisValues)
-                Metastasis[mkb] = metastasisValues;
-            if (output["StageValues"] is List<string> stageValues)
-                Stage[mkb] = stageValues;
-            return output[processName] as List<string>;
+            var tumorValues = output["TumorValues"] as List<string>;
+            var nodusValues = output["NodusValues"] as List<string>;
+            var metastasisValues = output["MetastasisValues"] as List<string>;
+            var stageValues = output["StageValues"] as List<string>;
+
+            // Without a single list the output may come from a failed fetch, so nothing is cached
+            // and the next lookup fetches again.
+            if (tumorValues == null && nodusValues == null && metastasisValues == null && stageValues == null)
+                return new List<string>();
+
+            Tumor[mkb] = tumorValues ?? new List<string>();
+            Nodus[mkb] = nodusValues ?? new List<string>();
+            Metastasis[mkb] = metastasisValues ?? new List<string>();
+            Stage[mkb] = stageValues ?? new List<string>();
+
+            switch (processName)
+            {
+                case "TumorValues": return Tumor[mkb];
+                case "NodusValues": return Nodus[mkb];
+                case "MetastasisValues": return Metastasis[mkb];
+                default: return Stage[mkb]; // StageValues
+            }
         }
 
         /// <summary>
